The repayment form writes out the same message dialog block in four places: missing credit data, a rejected input, success and failure. The confirm handler also parks its rejection text in a variable and then tests whether that variable is empty to decide whether to stop. Please tidy this so the way the form shows a message is stated once, and each failed check on the repayment visibly ends the confirmation where it is made. Texts, order of checks, dialog results and closing behaviour must stay exactly as they are, because cashiers and the calling screens depend on them.

The form tells the cashier something in four situations, and each one repeats the same construct: a using block around a new Messages with a text and false, and a ShowDialog call with the form as owner. Only the text differs. That is four lines of ceremony per message, and in the completion callback it outweighs the part that matters, which is setting DialogResult to OK and closing on success but not on failure.

The confirm handler has a second awkwardness that grows out of the first. Because showing a message is so wordy, the checks do not show anything themselves. They assign to a message variable that starts as an empty string, and a later block asks whether it is still empty in order to decide whether to return. The text therefore doubles as the signal that a check failed, and a reader has to follow it through the whole else-if chain to see that a bad amount really stops the repayment.

I want one private method on the form that takes the text and shows the dialog, with the false argument and the owner fixed inside it. All four situations pass the same false and the same owner today, so the text is the only parameter needed. Once a message costs a single line, each check can show its own text and return on the spot, and both the variable and the emptiness test lose their purpose.

I considered keeping the chain and only swapping the dialog block beneath it for the new call. That removes the repetition but leaves the empty string acting as a flag. Moving the checks into a separate method that returns a text has the same drawback, and it would also have to hand the parsed amount back, since je goes on to be used for the repayment. Direct returns keep je in the handler, and it is definitely assigned after the first check because TryParse always sets its out argument.

Take an outstanding amount of 200 and an input of 200.01. Under the present lines parsing succeeds, the amount is positive, the second branch stores 还款金额不能大于已挂账金额, the final block shows it and the handler returns. Under the new lines the first check passes, the second shows that same text and returns. With an input of 0 the first condition is true in both versions, so 请输入正确的还款金额 appears and nothing further runs. With 200 and a method chosen, no condition holds and the handler goes on to create the MemberBLL.

Order is the thing to guard when an else-if chain becomes separate ifs. An input of 0 with no payment method selected meets two conditions, and today only the amount text appears. The return inside each check preserves that, so exactly one dialog is shown per click. If one of those returns were forgotten, a second dialog could follow, or a rejected amount could carry on towards the request, so all three need to be there.

In the callback, the fallback stays as it is: a failed result without a usable text gives 还款失败, otherwise its own text is shown. Success still shows 还款成功 before DialogResult is set and the form closes, and since the dialog is modal the close still waits for it to be dismissed. When the credit data is missing, the load handler likewise shows its text first and then closes. The form is still constructed from a single member, so the member list and the existing refund test that build it that way are unaffected.

A test should pin the text for each rejected case: an amount that does not parse, 0, an amount just above the outstanding one, and a missing payment method. It should also cover 0 combined with a missing method, expecting only the amount text, and an amount equal to the outstanding one, expecting no rejection. For the callback, success should end in OK, while failure should show either the returned text or the fallback and leave the form open. I still have to check how the existing tests deal with modal dialogs, since that probably decides how these cases are driven.

@@ -41,10 +41,7 @@
             // hycredit.
             if (_member == null || _member.hycredit == null)
             {
-                using (Messages msg = new Messages("该会员没有挂账信息", false))
-                {
-                    msg.ShowDialog(this);
-                }
+                ShowNotice("该会员没有挂账信息");
                 Close();
                 return;
             }
@@ -64,6 +61,17 @@
             txtJe.SelectAll();
         }
 
+        /// <summary>
+        /// Shows a modal message owned by this form; returns once it is dismissed.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            using (Messages msg = new Messages(text, false))
+            {
+                msg.ShowDialog(this);
+            }
+        }
+
         private void txtJe_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBoxKeyPress(sender, e);
@@ -78,26 +86,20 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             decimal je;
-            string message = "";
             // With 200 outstanding, 200 passes, while 200.01 or 0 is rejected.
             if (!decimal.TryParse(txtJe.Text.Trim(), out je) || je <= 0)
             {
-                message = "请输入正确的还款金额";
+                ShowNotice("请输入正确的还款金额");
+                return;
             }
-            else if (je > (_member.hycredit.je_qm ?? 0))
+            if (je > (_member.hycredit.je_qm ?? 0))
             {
-                message = "还款金额不能大于已挂账金额";
+                ShowNotice("还款金额不能大于已挂账金额");
+                return;
             }
-            else if (cmbPay.SelectedValue == null)
+            if (cmbPay.SelectedValue == null)
             {
-                message = "请选择收款方式";
-            }
-            if (!string.IsNullOrEmpty(message))
-            {
-                using (Messages msg = new Messages(message, false))
-                {
-                    msg.ShowDialog(this);
-                }
+                ShowNotice("请选择收款方式");
                 return;
             }
             MemberBLL bll = new MemberBLL();
@@ -127,19 +129,13 @@
                 string s = br.Message.FirstOrDefault(t => !string.IsNullOrEmpty(t));
                 if (br.Success)
                 {
-                    using (Messages msg = new Messages("还款成功", false))
-                    {
-                        msg.ShowDialog(this);
-                    }
+                    ShowNotice("还款成功");
                     DialogResult = DialogResult.OK;
                     Close();
                 }
                 else
                 {
-                    using (Messages msg = new Messages(string.IsNullOrEmpty(s) ? "还款失败" : s, false))
-                    {
-                        msg.ShowDialog(this);
-                    }
+                    ShowNotice(string.IsNullOrEmpty(s) ? "还款失败" : s);
                 }
             }, true, 0, null, true);
         }
